The SSH secret import describes which properties have defaults by position: a list of bare true/false values has to line up, entry by entry, with a separate list of property names. Nothing ties the two together, so adding or reordering a property can silently give the wrong one a default. The destination secret in the import method is also named as if it were an RDP secret, which misleads readers. Make the default-bearing properties recognisable by name, keep the lists from drifting apart, and correct the misleading name. What gets imported must not change.

The import hands SecretProfile.ImportProperties several arrays that describe the same properties: the resolved PropertyInfo objects, the display names and a set of flags saying which properties have defaults. They are index-aligned, so entry n of one only means something together with entry n of the others. The names are the natural master list, because displayNames is simply the same array and the static constructor fills properties by looping over the names.

The flags are the odd one out. hasDefaults is a hand-written array of nine booleans, six false and then three true, and nothing in those literals says which property each belongs to. The comment above it has to explain that the true ones are CharacterSet, Font and FontSize. A reader who wants to verify that must count entries in two arrays, and the compiler checks neither the order nor the length.

A concrete case shows the weakness. Today CharacterSet, Font and FontSize sit at indexes 6, 7 and 8, where the flags are true. Suppose somebody puts a new name at the front of propertyNames and forgets the flags. Those three move to 7, 8 and 9, the property now at index 6 inherits a true it should not have, and FontSize has no flag at all because the array still ends at 8. The code compiles without complaint.

What happens at run time then depends on how ImportProperties walks the arrays, which I would have to check, but it is probably either an index error or a default applied to the wrong property. Neither is something I want to leave to careful counting. The properties array does not share this problem, since its length and order already come from the names, and that is the model to follow for the flags.

So I state the fact by name. A short list, propertiesWithDefaults, holds nameof(SshSecret.CharacterSet), nameof(SshSecret.Font) and nameof(SshSecret.FontSize), and hasDefaults becomes a projection of propertyNames that asks whether each name is in that list. The flags then always have the length and order of the names. With the same new name at the front, index 6 yields false and indexes 7, 8 and 9 yield true, which is what the author would have meant.

For the present list the result is identical. Font at index 7 gets true because it is in the short list, and Name at index 0 gets false because it is not. The whole array still comes out as six false values followed by three true ones, so ImportProperties receives the same flags as before. Since nameof produces the strings on both sides, a plain ordinal string comparison is enough, and renaming a property on SshSecret carries through both lists.

I considered a single table that pairs each name with its flag. It would put everything on one row, but it needs a small nested type or tuples, and the separate arrays would still have to be unpacked from it because that is the shape the import call takes. For three exceptions among nine entries, a list of the exceptions is less machinery and reads more directly. The cost is that a default-bearing property is named twice; if it is left out of the second list it is treated as having no default, and no other entry is disturbed.

The static constructor can shrink in the same way. It exists only to allocate an array and fill it with type.GetProperty for each name, so it becomes a field initialiser with the same projection style as the flags. GetProperty is called with the same names on the same type, so each slot holds the same PropertyInfo. Both projections need System.Linq, which is the only new import.

Initialisation order deserves attention here. Static field initialisers run in textual order, so propertyNames and propertiesWithDefaults must both stand above the fields computed from them; otherwise the projection would see null and type initialisation would fail. The names are already at the top of the group, and I put the short list directly before hasDefaults. I also write the constraint into the comment on propertyNames, because it is easy to break by tidying the fields. Without an explicit static constructor the runtime has more freedom about when it initialises the type, but these fields depend on nothing outside it, so the timing does not matter.

The other thing that trips a reader is the parameter called rdpSecret in a method whose parameter type is SshSecret. It looks like a leftover from a similar profile, and it makes the closing lines, which null the user name and password, appear to concern another kind of secret. I rename it to sshSecret in the signature, the call argument and those two assignments. The method is private and the AfterMap lambda passes its arguments by position, so no caller is affected.

I leave the clearing of UserName and Password exactly where it is, after the import. It would be tempting to drop the two names from the list since their values are thrown away, but that would change what ImportProperties is asked to do, and I do not know whether it has effects beyond the assignment. Likewise displayNames stays as its own field, because it expresses a separate role in the call even though it currently shares the names array.

A test should map an ExternalSecret with a settings provider registered, and check that CharacterSet, Font and FontSize behave as default-bearing properties while the others do not, and that UserName and Password are null on the resulting SshSecret. Those checks should hold both on the present code and after this work, which is the point of a refactoring. Beyond that, the alignment itself needs no dedicated test, because the flags and the resolved properties can no longer differ from the names in length or order.

@@ -4,6 +4,7 @@
  * copies a fixed list of SSH properties through reflection, using the user's SSH settings fetched
  * from the MvvmCross IoC container.
  */
+using System.Linq;
 using System.Reflection;
 
 using AutoMapper;
@@ -34,6 +35,10 @@
                 .ForAllOtherMembers(d => d.Ignore());
         }
 
+        /// <summary>
+        /// The imported properties, in import order. The arrays below are derived from this list, so
+        /// it must stay above them: static fields are initialised in textual order.
+        /// </summary>
         private static readonly string[] propertyNames = new string[]
         {
             nameof(SshSecret.Name),
@@ -50,39 +55,32 @@
         private static readonly string[] displayNames = propertyNames;
 
         /// <summary>
-        /// One flag per entry of propertyNames, in the same order; only CharacterSet, Font and
-        /// FontSize are marked true.
+        /// The entries of propertyNames that are passed to SecretProfile.ImportProperties as having
+        /// a default.
         /// </summary>
-        private static readonly bool[] hasDefaults = new bool[]
+        private static readonly string[] propertiesWithDefaults = new string[]
         {
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            true,
-            true,
-            true,
+            nameof(SshSecret.CharacterSet),
+            nameof(SshSecret.Font),
+            nameof(SshSecret.FontSize),
         };
 
-        private static readonly PropertyInfo[] properties;
+        /// <summary>
+        /// One flag per entry of propertyNames, in the same order; true for the entries that are
+        /// also listed in propertiesWithDefaults.
+        /// </summary>
+        private static readonly bool[] hasDefaults = propertyNames
+            .Select(name => propertiesWithDefaults.Contains(name))
+            .ToArray();
 
         /// <summary>
-        /// Resolves each listed property once, keeping the properties array index-aligned with the
-        /// name, display-name and default arrays.
+        /// The resolved property for each entry of propertyNames, in the same order.
         /// </summary>
-        static SshSecretProfile()
-        {
-            var type = typeof(SshSecret);
-            properties = new PropertyInfo[propertyNames.Length];
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                properties[i] = type.GetProperty(propertyNames[i]);
-            }
-        }
+        private static readonly PropertyInfo[] properties = propertyNames
+            .Select(name => typeof(SshSecret).GetProperty(name))
+            .ToArray();
 
-        private void ImportProperties(ExternalSecret externalSecret, SshSecret rdpSecret)
+        private void ImportProperties(ExternalSecret externalSecret, SshSecret sshSecret)
         {
             // Resolved on every mapping, so the settings provider must be registered before any
             // SshSecret is mapped.
@@ -90,7 +88,7 @@
 
             SecretProfile.ImportProperties(
                 externalSecret,
-                rdpSecret,
+                sshSecret,
                 userSettings,
                 properties,
                 displayNames,
@@ -98,8 +96,8 @@
 
             // Clears both values after the import, so the SshSecret never keeps a user name or
             // password copied by ImportProperties.
-            rdpSecret.UserName = null;
-            rdpSecret.Password = null;
+            sshSecret.UserName = null;
+            sshSecret.Password = null;
         }
     }
 }
